Each appliance spec group row pairs one spec key with one group key, but the model gives no way to ask which specs belong to a group, or which groups a spec belongs to. Code that needs the grouping has to walk the loaded rows itself. Both questions should be answerable from a set of rows, in row order, without duplicates or blank results.

FromRowInfo turns one sheet row into one object: it copies spec_key into SpecKey and group_key into GroupKey and returns the instance. That is a faithful record of the row, but a single row is not yet a grouping. The grouping only appears when rows sharing a key are read together, and nothing next to this factory does that. ApplianceMakerEntity loads the appliance_spec_group sheet into a DoRecordList of these objects through FromRowInfo, so anyone holding that list has to write the filter by hand and decide alone what to do with repeated or half-filled rows.

I want two static lookups beside the factory, GetSpecKeys and GetGroupKeys, each taking the rows and one key. Static fits because the question concerns many rows, and FromRowInfo is already static here. They take IEnumerable<ApplianceSpecGroup> rather than a concrete list, so a filtered sequence or a plain array in a test works too. DoRecordList is probably enumerable in that sense, as its name and its use as a loaded collection suggest, but this still has to be checked. The list-returning methods and the query operators need System.Collections.Generic and System.Linq, so both imports come along.

A single-result lookup from spec to group would be shorter to call, but the row shape does not promise that a spec sits in only one group. Returning the first match would silently hide the others, so both directions return a list. I also return a finished List<string> rather than a lazy query: the rows are editable, and a deferred result could change, or fail during enumeration, if the collection is modified while a caller is still looping.

Take three rows with spec and group keys (cop, cooling), (capacity, cooling) and (cop, heating). At present FromRowInfo yields three separate objects and the caller must do the rest. With the new methods, GetSpecKeys for cooling gives cop then capacity, and GetGroupKeys for cop gives cooling then heating. If the row (cop, cooling) occurs twice, cop still appears once for cooling, at its first position, because Distinct over in-memory sequences keeps first occurrences in order.

A key that matches nothing gives an empty list, so callers can loop without a special case. A row matching the requested key but with a null or empty key on the other side contributes nothing, since it names no member. Comparison is the ordinary string equality, so case matters; I prefer that to guessing at looser matching of sheet keys. Tests should pin down both directions, row order, the repeated row, the half-filled row and the unknown key. FromRowInfo keeps its signature and body, so the existing sheet loading is unaffected, and static methods add nothing to the data contract.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -94,6 +96,37 @@
 			return group;
 		}
 
+		/// <summary>
+		/// 指定したグループに属するスペック名称のキーを、行の並び順で重複なく取得します。
+		/// </summary>
+		/// <param name="groups">検索対象の機器スペックのグループ情報。</param>
+		/// <param name="groupKey">スペックグループ名称のキー。</param>
+		/// <returns>スペック名称のキーの一覧。該当がない場合は空の一覧。</returns>
+		public static List<string> GetSpecKeys(IEnumerable<ApplianceSpecGroup> groups, string groupKey)
+		{
+			return groups
+				.Where(item => item.GroupKey == groupKey && !string.IsNullOrEmpty(item.SpecKey))
+				.Select(item => item.SpecKey)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// 指定したスペックが属するグループ名称のキーを、行の並び順で重複なく取得します。
+		/// </summary>
+		/// <param name="groups">検索対象の機器スペックのグループ情報。</param>
+		/// <param name="specKey">スペック名称のキー。</param>
+		/// <returns>スペックグループ名称のキーの一覧。該当がない場合は空の一覧。</returns>
+		public static List<string> GetGroupKeys(IEnumerable<ApplianceSpecGroup> groups, string specKey)
+		{
+			// A spec may be listed under more than one group, so every match is returned.
+			return groups
+				.Where(item => item.SpecKey == specKey && !string.IsNullOrEmpty(item.GroupKey))
+				.Select(item => item.GroupKey)
+				.Distinct()
+				.ToList();
+		}
+
 		#endregion
 	}
 }
